The Solryth dual sword always gets a flat +30 Fire on top of the Nord base, and that number is fixed in the damage copy and in the log text. The plugin cannot tune the bonus for balance. Setting up the registrar should accept the bonus, keep 30 as the default, and log the value actually applied.

Right now `CopyNordDamage` copies the Nord base's damage tables onto the cloned Frostfire pair. It then runs `targetData.m_damages.m_fire += 30f` and zeroes every elemental per-level value. The success log in `Register` repeats the figure as the literal text "+30 Fire". `Request` only takes a logger and the Armory flag, so the caller has no way to change the bonus. Balancing the sword means editing two separate literals, and the log can drift from the real value if only one of them is updated.

`Request` is the natural entry point for this. It already records per-run state, and only its first call counts. I will add an optional float parameter whose default is a new `DefaultFireBonus` constant of 30. It is stored in a static `_fireBonus` that starts at the same default. `CopyNordDamage` adds `_fireBonus` instead of the literal, and the log interpolates the same field. A default parameter keeps every existing `Request(logger, armoryInstalled)` call compiling and behaving as it does today. I prefer this to letting `Register` read some setting itself, because the registrar stays free of config plumbing and the caller that already decides whether Armory is present also decides the bonus.

A negative bonus would subtract Fire from a base that probably has none, so the stored value is clamped with `Mathf.Max(0f, fireBonus)`. Since `Request` ignores later calls, the bonus from the first call sticks, which matches how the logger is captured. `RegisterArmoryDualSwordHash` and the other registrars that call it are untouched. The doc comment on `CopyNordDamage` says "30 Fire is added", so it has to describe the configurable bonus instead. A test should pin down that a default `Request` still yields 30, that a custom value is applied, and that a negative value becomes 0.

For example, with a base Fire of 0, `Request(logger, true)` gives 30 Fire at quality 1 and 30 at quality 4, exactly as now, and the log says "+30 Fire". `Request(logger, true, 45f)` gives 45 at every quality and logs "+45 Fire". `Request(logger, true, -10f)` adds nothing and logs "+0 Fire".

@@ -42,15 +42,21 @@
     private static float _nextRetry;
     private static bool _requested;
     private static bool _completed;
+    internal const float DefaultFireBonus = 30f;
+    /// <summary>
+    /// Flat Fire damage added on top of the Nord base. Set by the first Request call.
+    /// </summary>
+    private static float _fireBonus = DefaultFireBonus;
 
     /// <summary>
     /// Only the first call counts. Without Armory the registrar completes silently and Update never
-    /// polls.
-    /// </summary>
-    internal static void Request(ManualLogSource logger, bool armoryInstalled)
+    /// polls. fireBonus is the flat Fire damage added to the pair; negative values count as 0.
+    /// </summary>
+    internal static void Request(ManualLogSource logger, bool armoryInstalled, float fireBonus = DefaultFireBonus)
     {
         if (_requested || _completed) return;
         _logger = logger;
+        _fireBonus = Mathf.Max(0f, fireBonus);
         if (!armoryInstalled)
         {
             _completed = true;
@@ -166,7 +172,7 @@
 
         // Valheim Armory only mirrors prefabs whose stable name hash is in its DualHashes set.
         RegisterArmoryDualSwordHash(OutputPrefabName);
-        _logger?.LogInfo($"Registered {OutputPrefabName} from Valheim Armory's paired Nord sword: +30 Fire, {copiedMeshes} Nord mesh(es) copied, Frostfire particles/lights recolored, Black Forge level {5}, and Q2-Q4 upgrades.");
+        _logger?.LogInfo($"Registered {OutputPrefabName} from Valheim Armory's paired Nord sword: +{_fireBonus} Fire, {copiedMeshes} Nord mesh(es) copied, Frostfire particles/lights recolored, Black Forge level {5}, and Q2-Q4 upgrades.");
     }
 
     /// <summary>
@@ -205,9 +211,9 @@
     }
 
     /// <summary>
-    /// The Nord base's tables replace the Frostfire clone's, then 30 Fire is added and all
-    /// elemental per-level values are zeroed. Example: a base Fire of 0 gives 30 Fire at quality 1
-    /// and still 30 at quality 4.
+    /// The Nord base's tables replace the Frostfire clone's, then the requested Fire bonus is added
+    /// and all elemental per-level values are zeroed. Example: a base Fire of 0 with the default
+    /// bonus gives 30 Fire at quality 1 and still 30 at quality 4.
     /// </summary>
     private static void CopyNordDamage(ItemDrop targetItem, ItemDrop baseItem)
     {
@@ -215,7 +221,7 @@
         var baseData = baseItem.m_itemData.m_shared;
         targetData.m_damages = baseData.m_damages;
         targetData.m_damagesPerLevel = baseData.m_damagesPerLevel;
-        targetData.m_damages.m_fire += 30f;
+        targetData.m_damages.m_fire += _fireBonus;
         targetData.m_damagesPerLevel.m_fire = 0f;
         targetData.m_damagesPerLevel.m_poison = 0f;
         targetData.m_damagesPerLevel.m_lightning = 0f;
